The default AmpleTau in ProcessBase loses information when it hides moves. A step that is already τ and carries the name of the event an inner hiding concealed has that name overwritten with the τ label, so a trace can no longer say what happened. A terminating step is also turned into τ when the hiding set contains its event, although termination is meant to stay visible for the enclosing operator. Already hidden steps should keep their recorded event, and termination should never be offered as a hidden move. Everything else about hiding should stay as it is.

AmpleTau walks the steps from MoveOneStep, picks those whose event is τ or occurs in hidingEvents, copies Event into HidenEvent, sets Event to Event.TAU_STRING and adds the step to the result. One condition and one pair of assignments serve every selected step. That is right for an ordinary visible event being hidden for the first time, and wrong for two other kinds of step that pass through the same lines.

The first is a step that is τ on arrival. HidenEvent exists to remember which event lies behind a τ, and for such a step it may already be filled, because the process below can itself have concealed something. The assignment does not look: it copies the current Event, which is the τ label, over the recorded name. Suppose a step arrives with Event equal to Event.TAU_STRING and HidenEvent equal to "send". Under the present lines it leaves with both fields holding the τ label, and "send" is gone. It should leave exactly as it came.

The second is termination. The comment on TERMINATION says the event stays visible until the enclosing operator takes it, yet the condition gives it no special treatment. With hidingEvents holding "a" and "terminate", and steps "a", "b" and "terminate" coming back from MoveOneStep, the result today has two τ steps: one remembering "a", the other remembering "terminate". An operator that waits for the termination event, sequential composition being the obvious candidate, would probably see only a silent move and not know that the process is finished. After the change the same input gives one τ step, remembering "a"; "terminate" is left out just as "b" already is.

Both faults come from treating relabelling as harmless, so I want the two decisions stated separately: which moves count as hidden, and what hiding does to a move. Two small private helpers do that, and the loop shrinks to asking the first and applying the second. I keep them private because nothing outside this method needs them for this task. Subclasses that override AmpleTau probably relabel steps in their own code; whether they share the weakness has to be checked separately, and it is not something to settle by widening this class now.

For the recorded name, the simplest alternative is to skip the HidenEvent assignment whenever the step is already τ. That would change plain τ steps too: today a τ with nothing recorded leaves with the τ label in HidenEvent, and whatever reads that field may count on finding something there. So I keep the old assignment when HidenEvent is null or empty and preserve it only when a name is present. For a step whose event is not τ the assignment always happens, even if HidenEvent holds something, since the event being hidden now is the one that describes this move.

That leaves one assumption to verify. If VM carries HidenEvent over from the state a step starts in, a plain τ could arrive with a stale name from an earlier step, and preserving it would be misleading. I expect successors to start with a fresh value, but I should confirm that in VM before relying on it. If it turned out otherwise, the place to clear the field would be where the successor is built, not here, because this method cannot tell a stale name from a genuine one.

For termination, the alternative is to filter "terminate" out of hidingEvents before the loop. That either alters a list the caller owns or copies it on each call, and it hides the rule in a preparation step. Testing the event first in the predicate is cheaper and says what it means. Leaving the step out of the result, and not adding it unrelabelled, matches the contract: the method offers hidden moves, and any visible event outside hidingEvents is already omitted.

The comments need to follow. The summary of AmpleTau says every event in hidingEvents is relabelled, which stops being true for termination, and it should also mention the preserved name. The comment on TERMINATION is the natural place to say that a hiding set does not override its visibility. The signature, the order of the results and the handling of returnOnlyIfPORApplicable need no change.

A test can use a small concrete process whose MoveOneStep returns chosen steps. It should pin four cases: an ordinary hidden event becomes τ and is remembered; a τ remembering "send" still remembers it; a τ with nothing recorded gets the τ label as before; and "terminate" is absent from the result even when hidingEvents names it. A visible event outside the set belongs in the same fixture, to show that it is still omitted.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The event of a terminating step (Skip), visible until the enclosing operator takes it.
+        /// AmpleTau keeps it visible even when the hiding set names it.
         /// </summary>
         public const string TERMINATION = "terminate";
 
@@ -45,6 +46,8 @@
         /// <summary>
         /// Without a reduction of its own a process offers all of its hidden moves (τ, or an event
         /// in hidingEvents, relabelled as τ), or nothing when only a reduced set is wanted.
+        /// Termination is never a hidden move, and a τ that already records the event it conceals
+        /// keeps that record.
         /// </summary>
         public virtual List<VM> AmpleTau(VM eStep, List<string> hidingEvents, List<string> procPath, bool returnOnlyIfPORApplicable)
         {
@@ -56,14 +59,42 @@
 
             foreach (VM vm in MoveOneStep(eStep, null))
             {
-                if (vm.Event == Event.TAU_STRING || hidingEvents.Contains(vm.Event))
+                if (IsHiddenMove(vm.Event, hidingEvents))
                 {
-                    vm.HidenEvent = vm.Event;
-                    vm.Event = Event.TAU_STRING;
+                    HideMove(vm);
                     result.Add(vm);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a move with the given event is silent under hidingEvents. Termination is
+        /// tested first: the enclosing operator has to see it, whatever the hiding set says.
+        /// </summary>
+        private static bool IsHiddenMove(string evt, List<string> hidingEvents)
+        {
+            if (evt == TERMINATION)
+            {
+                return false;
+            }
+
+            return evt == Event.TAU_STRING || hidingEvents.Contains(evt);
+        }
+
+        /// <summary>
+        /// Relabels a move as τ and records the event behind it. If the move is already τ and an
+        /// inner hiding has recorded its event, that record is kept.
+        /// </summary>
+        private static void HideMove(VM vm)
+        {
+            bool alreadyRecorded = vm.Event == Event.TAU_STRING && !string.IsNullOrEmpty(vm.HidenEvent);
+            if (!alreadyRecorded)
+            {
+                vm.HidenEvent = vm.Event;
+            }
+
+            vm.Event = Event.TAU_STRING;
         }
 
         /// <summary>
